Creating any chart curve currently depends on the target tab user preferences being available, even for curves drawn for a single memory, which do not use them. If the preferences facade cannot be created the first time curves are requested, every later request in the same process fails as well, whatever its type.

Curves that do not need the multicurve level should be unaffected by trouble with the preferences. A multicurve request that hits such trouble should fail with the underlying error itself, and a later one should be able to succeed. When preferences work, results must stay as they are.

The factory holds its preferences facade in `_TargetPrefs`, and that field has an initialiser that constructs a `TargetTabUserPreferencesFacade`. The factory's only instance is the static `Instance`, which is itself built by a static field initialiser. So the facade is constructed as part of type initialisation, before any caller can ask for a curve, and whatever goes wrong in its constructor goes wrong inside the type initialiser.

That matters because .NET runs a type initialiser once. If it throws, the runtime wraps the exception in a `TypeInitializationException` and throws it again on every later access to the type, without trying again. One failure while reaching the preferences therefore disables the factory until the process restarts. It also hits curves with no interest in preferences: the creator for `ModelGainCurves` passes only `fi.Instrument` and `memoryIndex`, while the level is used by the two multicurve creators. `FittingInstrument` goes through `Instance` for both the current-memory and the explicit-memory request, so both routes are exposed.

Suppose the facade's constructor throws an `InvalidOperationException` on its first run and would succeed on its second. Today a request for `typeof( ModelGainCurves )` ends in a `TypeInitializationException` with the `InvalidOperationException` inside, and so does every request after it, because the second run never happens. With the facade created on demand, the gain request returns a `ModelGainCurves`. The first request for `typeof( ModelMulticurveGainCurves )` throws the `InvalidOperationException` directly, and the next one constructs the facade and returns its curves with the level from `MulticurveLevel`.

The remedy is to leave `_TargetPrefs` empty at construction and let the multicurve creators obtain the facade through a small private method, `GetTargetPrefs`, which creates it when it is still missing. The assignment only happens after the constructor returns, so a failed attempt leaves the field null and the next request starts afresh. That is the recovery I want, and it needs no catch block and hides no error.

I considered simply writing `new TargetTabUserPreferencesFacade()` in each multicurve creator. It would be shorter, but today there is one facade for the life of the factory, and I do not know that constructing one repeatedly is cheap or free of side effects such as subscriptions. `Lazy<T>` would also work, but whether it remembers an exception depends on how it is constructed, and that is an easy detail to get wrong later. A plain null check states the retry behaviour openly.

Moving creation out of type initialisation gives up one thing the runtime provided for free: a guarantee that two threads cannot both construct the facade. I keep that guarantee with a lock around the check and the assignment. The lock object is an ordinary field initialised with `new object()`, which brings no dependency back into the initialiser. Reading `MulticurveLevel` stays outside the lock, so the level is still read on each multicurve request exactly as now, and a change of preference between two requests is still picked up.

Two differences can be noticed from outside. The exception for a failing facade changes from the wrapper to the original one, and only multicurve requests see it; any handler that catches `TypeInitializationException` around curve creation would need a look, though I think one is unlikely. The facade is also constructed later, at the first multicurve request. If its constructor takes a snapshot instead of reading through to the stored preferences, that snapshot is taken later too; a facade probably reads through, but this should be checked.

A test should pin down that a `ModelGainCurves` request succeeds while the facade cannot be constructed, that a multicurve request then surfaces the facade's own exception, and that a repeated multicurve request succeeds once construction works. The facade is a concrete class created in place, so the test will probably have to provoke the failure through the preferences store beneath it. I also want the comment on `Instance` to say why its construction must stay free of such dependencies, since a tidy-looking field initialiser would quietly restore the problem.

@@ -19,7 +19,16 @@
     /// </summary>
     public class ModelCurvesFactory
     {
-        private TargetTabUserPreferencesFacade                    _TargetPrefs    = new TargetTabUserPreferencesFacade();
+        /// <summary>
+        /// Source of the multicurve level. It stays null until the first multicurve request, so
+        /// that curves which do not use preferences can be created without it. Use GetTargetPrefs
+        /// instead of reading this field directly.
+        /// </summary>
+        private TargetTabUserPreferencesFacade                    _TargetPrefs;
+        /// <summary>
+        /// Guards the creation of _TargetPrefs, so that only one facade is ever kept.
+        /// </summary>
+        private readonly object                _TargetPrefsLock = new object();
         /// <summary>
         /// Maps each supported curve type to its creator. Lookup is by the exact types registered
         /// in the constructor, so a derived or unlisted type is not found.
@@ -29,6 +38,9 @@
         /// <summary>
         /// The single shared factory. The constructor is private, so no other instance can be
         /// created from outside.
+        /// It is built while the type is initialized, and a failure there is permanent for the
+        /// process. Anything that can fail, such as access to user preferences, must therefore
+        /// wait until a creator needs it.
         /// </summary>
         internal static ModelCurvesFactory Instance = new ModelCurvesFactory();
 
@@ -74,17 +86,34 @@
             return new ModelGainCurves( fi.Instrument, memoryIndex );
         }
 
+        /// <summary>
+        /// Returns the shared preferences facade, creating it on first use. If creation throws,
+        /// the exception goes to the caller and nothing is kept, so the next multicurve request
+        /// tries again.
+        /// </summary>
+        private TargetTabUserPreferencesFacade GetTargetPrefs()
+        {
+            lock( _TargetPrefsLock )
+            {
+                if( _TargetPrefs == null )
+                {
+                    _TargetPrefs = new TargetTabUserPreferencesFacade();
+                }
+                return _TargetPrefs;
+            }
+        }
+
         private IModelCurves CreateModelMulticurveGainCurves( FittingInstrument fi, int memoryIndex )
         {
             // The memory index is ignored here, because the multicurve classes compute a curve for
             // every editable memory. The multicurve level is read from the preferences facade each
-            // time a creator is called.
-            return new ModelMulticurveGainCurves( fi, _TargetPrefs.MulticurveLevel );
+            // time a multicurve creator is called.
+            return new ModelMulticurveGainCurves( fi, GetTargetPrefs().MulticurveLevel );
         }
 
         private IModelCurves CreateModelMulticurveOutputCurves( FittingInstrument fi, int memoryIndex )
         {
-            return new ModelMulticurveOutputCurves( fi, _TargetPrefs.MulticurveLevel );
+            return new ModelMulticurveOutputCurves( fi, GetTargetPrefs().MulticurveLevel );
         }
 
         private IModelCurves CreateInputGainCurves( FittingInstrument fi, int memoryIndex )
